A page mark is only unique by its operation and mark identifiers together, yet a mark offers no single value for that pair. Code that looks marks up or matches them between projections must combine the two itself and can easily use one alone. Provide the combined identity without altering the wire JSON.

The comment on MarkId says it is unique with operationId in the page projection, so neither string is enough on its own. The mark exposes them only as two separate required strings. PageMarksDto carries marks as an IReadOnlyList<PageMarkDto>, so anyone wanting a particular mark has to scan or index that list and choose a key. The rule about which key is correct lives in half a sentence of documentation, and indexing by MarkId alone compiles and looks reasonable.

I want the mark itself to hand out the pair. Comparing whole marks is no substitute, because that also weighs members such as DecisionGroup, which say nothing about which mark it is. Joining the strings with a separator is worse: with a colon, "a:b" plus "c" and "a" plus "b:c" both become "a:b:c". A named tuple of the two strings has no such ambiguity, has value equality and hashing already, and compares strings ordinally, which suits opaque identifiers. It also needs no new type or import.

I make it a method, not a computed property. A public getter would be picked up by the JSON serializer unless it were ignored, and would also show up in the record's printed form. A method does neither, so the wire shape needs no extra attribute to protect it. Nothing existing changes for code that builds marks with an object initializer, since there is no new member to set. The MarkId comment should point at the method, because that is where someone about to use the wrong key will be reading.

Take two marks, one with OperationId "op-1" and MarkId "m1", the other with "op-2" and "m1". Keyed by MarkId today they collide on "m1"; their new keys are ("op-1", "m1") and ("op-2", "m1"), which differ. Two marks that share both strings but have DecisionGroup null and "g1" give equal keys. A test should pin down both cases, that "M1" and "m1" stay distinct, and that serialized JSON has no property for the key.

@@ -17,7 +17,11 @@
     [JsonPropertyName("operationId")]
     public required string OperationId { get; init; }
 
-    /// <summary>Document-scoped mark identity; unique with <c>operationId</c> in the page projection.</summary>
+    /// <summary>
+    /// Document-scoped mark identity; unique with <c>operationId</c> in the page
+    /// projection. Use <see cref="GetProjectionKey"/> to look up or match marks,
+    /// never this value alone.
+    /// </summary>
     [JsonPropertyName("markId")]
     public required string MarkId { get; init; }
 
@@ -77,4 +81,18 @@
     [JsonPropertyName("decisionGroup")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DecisionGroup { get; init; }
+
+    /// <summary>
+    /// Identity of this mark in the page projection: <c>operationId</c> and
+    /// <c>markId</c> together, compared ordinally. No other member takes part, so
+    /// two projections of one mark give equal keys even when its state, carry
+    /// outcome, or grouping differs.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the wire JSON and
+    /// out of the record's printed form.
+    /// </remarks>
+    /// <returns>A value usable directly as a dictionary or set key.</returns>
+    public (string OperationId, string MarkId) GetProjectionKey() =>
+        (OperationId, MarkId);
 }
